The scene is meant to wait for one press of the milk button, but every later press replays the effects and starts the pipe move again. The go button also works before the pipe has arrived. Extra milk presses should be ignored, and go should only work once the indicator is showing.

Right now MilkButton has no memory of having run. Each call plays the particle and the sound, turns off the button's Animator, and starts a new iTween MoveTo on "Pipe" whose onComplete calls indicatorOn. So a second press starts another pipe tween. When the tweens finish, indicatorOn probably runs more than once, and each run starts another pingPong MoveTo on Indicator. goButton has no check either. It sets LoadingScene.SceneNumber to 6 and loads "LoadingScene" even if the milk step never happened. That skips the one interaction the scene exists for.

I want two private flags on the behaviour. milkPressed is set on the first MilkButton call, and any call after that returns before anything plays or moves. indicatorShown is set in indicatorOn. goButton returns early until it is true. The indicator's visibility is already the scene's signal that the pipe has arrived, so tying go to the same moment keeps one source of truth. I considered checking Indicator.activeSelf in goButton instead of adding a flag. But the indicator is a public field, and other code or a test can toggle it directly. An explicit flag set only by indicatorOn says exactly what it means.

Here is what changes. Press milk twice before the pipe stops. Today that gives two particle bursts, two sounds and two MoveTo calls on "Pipe". Afterwards it gives one of each. Press go before the pipe arrives. Today the scene number becomes 6 and LoadingScene loads. Afterwards nothing happens, so the go press is simply ignored at that point. Once indicatorOn has run, go behaves exactly as before.

Edge cases: indicatorOn itself stays unguarded. With the milk guard in place it should be reached only once through the tween. Start still hides the indicator, and the flags start false, so a fresh scene behaves the same up to the first press. Escape handling is untouched. Tests should pin down three things. A second MilkButton message leaves the pipe tween and effects alone. goButton before indicatorOn does not load a scene. After indicatorOn, the indicator is active and moving, as checked today.

@@ -15,6 +15,10 @@
     public AudioSource buttonSound;
     public GameObject TextImage;
     public AudioSource textSound; 
+    // Set on the first milk button press; later presses are ignored.
+    private bool milkPressed = false;
+    // Set once the pipe has arrived and the indicator is showing; goButton waits for it.
+    private bool indicatorShown = false;
     void Start()
     {
         TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.BottomRight);
@@ -54,6 +58,11 @@
     /// </summary>
     void MilkButton()
     {
+        if (milkPressed)
+        {
+            return;
+        }
+        milkPressed = true;
         buttonParticle.Play(); 
         buttonSound.Play();
         GameObject.Find ("Milk Button").GetComponent<Animator> ().enabled = false;
@@ -63,11 +72,17 @@
     void indicatorOn()
     {
         Indicator.SetActive(true);
+        indicatorShown = true;
         iTween.MoveTo(Indicator, iTween.Hash("y", -0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
     }
 
     void goButton()
     {
+        // Ignored until the pipe has arrived and the indicator is revealed.
+        if (!indicatorShown)
+        {
+            return;
+        }
         buttonParticle.Play();
         buttonSound.Play();
         // The static scene number is set before loading LoadingScene.
